The startup splash screen is handled loosely. Its thread runs in the default apartment although it hosts a Windows Forms window. The flag that ends it is an ordinary field read in a tight loop. Main sleeps a fixed 200 ms whether or not the splash has appeared. The window is only hidden, never closed or disposed. The thread is a foreground thread. If building or initializing the main form throws, the splash stays up as a topmost window. The splash should appear reliably, close cleanly in every case, and never keep the process alive.

Today Main creates a plain Thread on ThreadLoop, sets the static ThreadMustRun flag, starts the thread and sleeps 200 ms. It then builds and initializes MainForm, clears the flag and calls Application.Run. ThreadLoop creates a SplashForm, makes it topmost and shows it. It loops on ThreadMustRun, sleeping 100 ms and calling Application.DoEvents on each pass, and finally calls frm.Hide(). The whole exchange between the two threads rests on one non-volatile bool. The header comment describes it as the only link.

Several things are weak. A thread created with new Thread defaults to a multithreaded apartment. A Windows Forms window expects a single-threaded apartment, and this one is shown and pumped from that thread. ThreadMustRun is not marked volatile. The splash thread reads it in a loop while another thread writes it, so nothing in the memory model forces the loop to see the cleared value. Because the thread is a foreground thread, a loop that never sees the change would keep the process alive after the main form closes. The fixed 200 ms sleep is a guess. On a slow machine the splash may not have painted by then. On a fast one Main waits longer than it needs to. At the end the form is hidden but not closed, so its window handle and resources stay until the thread dies. Last, if the MainForm constructor or Init throws, the line that clears the flag is never reached. The splash keeps running as a topmost window while the failure is reported.

I want to keep the shape of the design: a splash on its own thread, pumped with DoEvents, ended by a flag. Moving the splash onto the main thread would stop it painting while Init blocks, and that is the reason for the second thread in the first place. Replacing the loop with Application.Run on the splash thread would need a cross-thread Invoke to close it, which is a bigger change for little gain. So I harden the existing pieces instead.

The flag becomes static volatile bool ThreadMustRun, which keeps its name and role. A static splashThread field replaces the local Thread th, because the shutdown path needs the thread to join it. A ManualResetEvent named splashShown lets the splash thread report that its window is up. Two constants name the timeouts: SplashShowTimeout at 2000 ms for how long Main waits for the splash to appear, and SplashCloseTimeout at 1000 ms for how long it waits for the splash to go away.

Before the thread starts, Main sets it to ApartmentState.STA, marks it IsBackground and names it "Splash". The background flag is a safety net: even if the splash loop misbehaves, it can no longer hold the process open. The 200 ms sleep becomes splashShown.WaitOne(SplashShowTimeout, false). I use the overload with exitContext because it exists on every framework version this code could target. The splash thread calls Application.DoEvents once after frm.Show() so the window actually paints, and then sets the event. Main therefore resumes as soon as the splash is visible, or after at most 2000 ms if it is slow.

For shutdown I add a small StopSplash method. It clears ThreadMustRun and, when splashThread is not null, joins it for up to SplashCloseTimeout and then nulls the field. Main builds and initializes the form inside a try and calls StopSplash in the finally. This covers both the normal path and a throwing Init. The exception still propagates out of Main exactly as before; only the splash is taken down first. The old comment about clearing the flag and hiding the splash within about 100 ms no longer fits, so it gives way to a comment on the finally. The header comment also has to change: ThreadMustRun is no longer the only link, since splashShown and the join now play a part.

At the end of ThreadLoop, frm.Hide() becomes frm.Close() followed by frm.Dispose(). Close on a modeless form already disposes it, so the extra Dispose is harmless and states the intent. I deliberately do not wrap ThreadLoop in a try/catch. If the SplashForm constructor throws on the splash thread, that is still an unhandled exception. Swallowing it would hide a real defect, and the timeout on WaitOne means Main never waits forever either way.

The "-silent" path must behave as before. There splashThread is never assigned and stays null, so StopSplash only clears a flag that was already false. No wait happens and Application.Run starts immediately. The Contains checks on Environment.CommandLine stay as they are; how arguments are parsed is a separate question. Program.IconCache and its backing field stay unchanged, so Program.IconCache.GetIcon("") in the service class still gets the same shared cache.

Consider a normal start where the splash paints in about 50 ms and Init takes 3 seconds. Today Main always waits 200 ms before setup. The splash thread later sees the cleared flag within about 100 ms and hides the window without freeing it. With the new code Main resumes after about 50 ms, once splashShown is set. After Init, StopSplash clears the flag and returns once the thread has closed and disposed the form, typically in about 100 ms and never more than 1000 ms. Now take a start where Init throws. Today ThreadMustRun stays true, and the topmost splash keeps pumping on a foreground thread while the exception unwinds Main. With the new code the finally runs StopSplash, the splash closes, and the same exception then leaves Main.

One edge case is a splash that needs longer than 2000 ms to appear. Main then proceeds without it, and the splash may show late. StopSplash still ends it, because the loop checks the flag right after the event is set. Another edge case is a join that times out. The thread is a background thread, so a stuck splash cannot block process exit; at worst the window lingers while the main form runs.

A test should pin down a few behaviours. StopSplash with no thread started is a no-op that leaves ThreadMustRun false. After StopSplash with a running splash, the thread has ended and splashThread is null. An exception thrown from MainForm setup still reaches the caller of Main with the splash gone. Under "-silent", startup neither waits on splashShown nor joins anything.

@@ -1,10 +1,11 @@
 /*
  * Starts the application: raises its own priority, requests debug and security privileges, shows a
- * splash screen on a separate thread while the main form initializes, then runs the form's message
- * loop. The static ThreadMustRun flag is the only link between the two threads. Main sets it
- * before starting the splash thread and clears it once the main form is ready, which ends the
- * splash loop. "-silent" anywhere in the command line skips the splash and starts with the notify
- * icon.
+ * splash screen on a separate STA thread while the main form initializes, then runs the form's
+ * message loop. The splash thread sets splashShown once its form is painted, and runs while the
+ * volatile ThreadMustRun flag stays set. Main sets the flag before starting the splash thread and
+ * clears it through StopSplash once the main form is ready or its setup has thrown, then waits
+ * briefly for the splash to close. "-silent" anywhere in the command line skips the splash and
+ * starts with the notify icon.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,16 @@
 {
 	static class Program
 	{
-        static bool ThreadMustRun = false;
+        static volatile bool ThreadMustRun = false;
+        static Thread splashThread = null;
+        static readonly ManualResetEvent splashShown = new ManualResetEvent(false);
+        const int SplashShowTimeout = 2000;
+        const int SplashCloseTimeout = 1000;
         static IconCache icoCache = new IconCache(); 
 		[STAThread]
 		static void Main()
 		{
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
-            Thread th;
             // The && short-circuits, so SeSecurityPrivilege is requested only when the debug
             // privilege succeeded. If either request fails, the thread impersonates itself at
             // identification level instead.
@@ -46,27 +50,40 @@
             // executable path.
             if(!Environment.CommandLine.Contains("-silent"))
             {
-                th = new Thread(new ThreadStart(ThreadLoop));
-                // Set before Start so the loop in ThreadLoop does not exit at once. The 200 ms
-                // sleep gives the splash time to appear before the main form's setup begins.
+                splashThread = new Thread(new ThreadStart(ThreadLoop));
+                // The splash is a Windows Forms window, so its thread needs a single-threaded
+                // apartment. As a background thread it can never keep the process alive.
+                splashThread.SetApartmentState(ApartmentState.STA);
+                splashThread.IsBackground = true;
+                splashThread.Name = "Splash";
+                // Set before Start so the loop in ThreadLoop does not exit at once. Waiting for
+                // splashShown lets the splash appear before the main form's setup begins; the
+                // timeout keeps a slow splash from delaying startup.
                 ThreadMustRun = true;
-                th.Start();
-                System.Threading.Thread.Sleep(200);
+                splashThread.Start();
+                splashShown.WaitOne(SplashShowTimeout, false);
             }
 
             DalvaRio.Controls.ErrorBox.DefaultTitle = Application.ProductName;
             DalvaRio.Controls.WarningBox.DefaultTitle = Application.ProductName;
             DalvaRio.Controls.QuestionBox.DefaultTitle = Application.ProductName;
             DalvaRio.Controls.InfoBox.DefaultTitle = Application.ProductName;
-            MainForm mainForm = new MainForm();
-            mainForm.Init();
-            if (Environment.CommandLine.Contains("-silent"))
+            MainForm mainForm;
+            try
             {
-                mainForm.SetNotifyIcon(true);
+                mainForm = new MainForm();
+                mainForm.Init();
+                if (Environment.CommandLine.Contains("-silent"))
+                {
+                    mainForm.SetNotifyIcon(true);
+                }
             }
-            // Clearing the flag lets ThreadLoop leave its loop within about 100 ms and hide the
-            // splash as the main form starts.
-            ThreadMustRun = false;
+            finally
+            {
+                // Runs whether or not the setup succeeded, so a failing Init never leaves the
+                // topmost splash on screen.
+                StopSplash();
+            }
             Application.Run(mainForm);
 		}
 
@@ -75,6 +92,9 @@
             SplashForm frm = new SplashForm();
             frm.TopMost = true;
             frm.Show();
+            // Paint once before signalling, so Main resumes only when the splash is visible.
+            Application.DoEvents();
+            splashShown.Set();
             // The splash form belongs to this thread, so DoEvents here keeps it painted while Main
             // is busy.
             while(ThreadMustRun)
@@ -82,7 +102,21 @@
                 System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
             }
-            frm.Hide();   
+            frm.Close();
+            frm.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the splash thread, if one was started, and waits a short time for it to close its form.
+        /// </summary>
+        static void StopSplash()
+        {
+            ThreadMustRun = false;
+            if (splashThread != null)
+            {
+                splashThread.Join(SplashCloseTimeout);
+                splashThread = null;
+            }
         }
 
 
